Store entries can only sell a capsule at its full listed price. There is no way to put one entry on sale without editing the capsule asset itself, and changing the asset would change the price everywhere that capsule appears.

Each store entry should be able to take a percentage off its capsule's price, set in the inspector or changed while the game runs. The reduced amount is what gets charged. While a sale is on, the label should show the original price struck through, followed by the sale price. With no discount set, entries should look and behave exactly as they do now.

The entry reads everything about the price straight from `capsuleToBuy`. In `Start`, it formats `capsuleToBuy.price` with "n0", replaces commas with spaces, and puts it behind a currency sprite tag. There are two nearly identical lines, one per essence type. In `BuyCapsule`, both branches compare the balance against `capsuleToBuy.price` and subtract that same value. Because the price lives on the `OpenableCapsule` asset, the only way to make one store slot cheaper is to change the asset. That would also change what every other slot selling that capsule charges and shows.

A discount belongs on the `StoreItem`, not on the capsule. I want a public `discountPercent` field with a `[Range(0, 100)]` attribute so it shows as a slider in the inspector. Its default is 0, so existing scenes and the test fixtures keep full prices. The test code builds `StoreItem`s by setting only `capsuleToBuy`, so they pick up that default and nothing about their results changes.

The charged amount needs one definition, used by both the label and the purchase. I'll add a public `GetPrice()`. It clamps the percentage to 0–100, because `Range` only limits the inspector and a script could still write any value into the field. It then computes `price * (100 - percent) / 100` in integer arithmetic, which rounds down in the buyer's favour. The price is probably a whole number: it goes through "n0", is compared straight against the essence balances, and is subtracted from them. Integer math therefore keeps the result exact, with no float rounding. At full price the expression is just `price * 100 / 100`, which is the same number, so the undiscounted path charges exactly what it does today.

I'm not using a sale price field in absolute essence. A percentage stays correct if the capsule's base price is later retuned, and it reads naturally as "25% off".

In `BuyCapsule`, both branches call `GetPrice()` once, keep the result in a local `cost`, and use it for both the check and the deduction. Computing it once keeps the check and the charge consistent. The order stays the same: the essence is still taken before `AddCapsule` loads the bundle, and an insufficient balance still does nothing.

For the label, I'll move the formatting out of `Start` into an `UpdatePriceText` method, which `Start` calls. A public `SetDiscount(int percent)` can call it too, so a sale can start or end at runtime and the label follows. `SetDiscount` clamps before storing. The sprite tags stay as they are: `<sprite=4>` for blue essence and `<sprite=3>` otherwise.

The price text itself comes from a small `PriceLabel` helper. When `GetPrice()` is below the full price, it returns the full price wrapped in TextMeshPro's `<s>` strikethrough tag, then a space, then the reduced price. Otherwise it returns the plain formatted price. The "n0"-plus-replace formatting moves into `FormatPrice`, and the existing comment about "6 300" goes with it. The sprite-tag remark stays above the branch that picks the icon. Comparing the computed price rather than checking `discountPercent > 0` has a benefit: a discount on a capsule priced 0 doesn't show a pointless strikethrough.

Two examples, assuming a culture that groups with commas. A blue-essence capsule priced 6300 with `discountPercent` 0 shows "<sprite=4> 6 300" and charges 6300, as it does now. With `discountPercent` 25, `GetPrice()` gives 6300 × 75 / 100 = 4725. The label becomes "<sprite=4> <s>6 300</s> 4 725", and buying needs and deducts 4725 blue essence. A player holding 5000 can now buy it, where before the `>=` check would have refused. An orange-essence capsule priced 975 at 30% off gives 975 × 70 / 100 = 682 (682.5 rounded down).

Some edges. At 100%, the cost is 0: the check passes for any non-negative balance and nothing is deducted. The label shows the struck price followed by "0". A capsule priced 0 never shows a strikethrough, since 0 is not below 0. Negative or over-100 values, written directly to the field, are clamped when the price is computed, so they can never raise the price or make it negative. `price * 100` could in principle overflow an int, but only for prices in the tens of millions, far beyond anything a store would list.

Tests should pin down a few things: that an entry with no discount charges the full price and renders the label unchanged; that a 25% entry deducts 4725 from a 6300 price and succeeds with 5000 essence; that `SetDiscount` clamps out-of-range input and refreshes `itemPrice.text`; and that a rounding case such as 975 at 30% charges 682.

@@ -14,25 +14,47 @@
     public TextMeshProUGUI itemPrice;
     public Image itemImage; //  Image to load
 
+    // Percentage taken off the capsule's price while this entry is on sale. 0 means full price.
+    [Range(0, 100)]
+    public int discountPercent = 0;
+
     void Start()
     {
         itemText.text = capsuleToBuy.capsuleName;     // TEXT
         itemImage.sprite = capsuleToBuy.image;        // PICTURE
 
+        UpdatePriceText();
+    }
 
-
+    void UpdatePriceText()
+    {
+        // The sprite tag picks the currency icon.
         if (capsuleToBuy.priceEssenceType == OpenableCapsule.priceType.BlueEssence)
         {
-            // "n0" adds group separators with no decimals, and commas become spaces, so a price of
-            // 6300 shows as "6 300" where the culture groups with commas. The sprite tag picks the
-            // currency icon.
-            itemPrice.text = "<sprite=4> " + capsuleToBuy.price.ToString("n0").Replace(",", " ");        // PRICE
+            itemPrice.text = "<sprite=4> " + PriceLabel();        // PRICE
         }
         else
         {
-            itemPrice.text = "<sprite=3> " + capsuleToBuy.price.ToString("n0").Replace(",", " ");        // PRICE
+            itemPrice.text = "<sprite=3> " + PriceLabel();        // PRICE
         }
+    }
 
+    // While on sale the full price is shown struck through ahead of the reduced one.
+    string PriceLabel()
+    {
+        int cost = GetPrice();
+        if (cost < capsuleToBuy.price)
+        {
+            return "<s>" + FormatPrice(capsuleToBuy.price) + "</s> " + FormatPrice(cost);
+        }
+        return FormatPrice(capsuleToBuy.price);
+    }
+
+    // "n0" adds group separators with no decimals, and commas become spaces, so a price of
+    // 6300 shows as "6 300" where the culture groups with commas.
+    string FormatPrice(int amount)
+    {
+        return amount.ToString("n0").Replace(",", " ");
     }
 
     public void BuyCapsule()
@@ -40,20 +62,40 @@
         if(capsuleToBuy.priceEssenceType == OpenableCapsule.priceType.BlueEssence)
         {
             // The price is deducted before the bundle loads.
-            if(Currency.blueEssence >= capsuleToBuy.price)
+            int cost = GetPrice();
+            if(Currency.blueEssence >= cost)
             {
-                Currency.blueEssence -= capsuleToBuy.price;  //Deducts BE
+                Currency.blueEssence -= cost;  //Deducts BE
                 AddCapsule();
             }
         }
         else
         {
-            if (Currency.orangeEssence >= capsuleToBuy.price)
+            int cost = GetPrice();
+            if (Currency.orangeEssence >= cost)
             {
-                Currency.orangeEssence -= capsuleToBuy.price;
+                Currency.orangeEssence -= cost;
                 AddCapsule();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the entry on sale for the given percentage off (0 ends the sale) and refreshes the shown price.
+    /// </summary>
+    public void SetDiscount(int percent)
+    {
+        discountPercent = Mathf.Clamp(percent, 0, 100);
+        UpdatePriceText();
+    }
+
+    /// <summary>
+    /// The price actually charged: the capsule's price less the discount, rounded down.
+    /// </summary>
+    public int GetPrice()
+    {
+        int percent = Mathf.Clamp(discountPercent, 0, 100);
+        return capsuleToBuy.price * (100 - percent) / 100;
     }
 
     /// <summary>
